The inventory count request row gives the view raw fields only, so the list is hard to read at a glance. Quantities carry no unit, and an upward change has no sign. Nothing says whether stock has been picked since it was last adjusted, which is what decides if a count is worth doing. A row without a pick order ignores the open action silently, and the view cannot tell beforehand.

The row should offer readable quantities, the state of stock movement, and whether there is a pick order or any linked orders. Existing properties and commands must behave as they do now.

The row is a thin wrapper: InStockQty, ChangeQty, LastPickDate, LastAdjustedDate and LinkedOrders each return the matching field of Model and nothing more. That is fine for sorting and filtering, but it leaves every interpretation to the view. The view would have to join a quantity to its unit, compare two nullable dates, and guess whether opening the pick order will do anything. Those decisions belong to the row, because it already holds all the values they need.

The clearest symptom is in OpenPickOrder. When Model.PickOrderId is null it returns at once, and its own comment says that the command silently does nothing. Ignoring the call is reasonable protection, but the row publishes only PickOrderNumber, not the fact that the guard depends on. A view could test the number for emptiness, yet the number and the id are separate fields, so that test can disagree with what the method does. I therefore want a HasPickOrder property that reads PickOrderId, and I want the guard to use the same property, so that the two cannot drift apart.

The obvious alternative is to give the open command a condition, so that it disables itself. I prefer the plain property for two reasons. A view can use it to hide a link as well as to disable it, and the command keeps its present contract: calling it on a row without an order remains harmless. For linked orders I add HasLinkedOrders, which is true when the list exists and has at least one entry. A null list gives false, because the lifted comparison of a null count with 0 is false. It only says that entries exist; it does not promise that each one carries an id.

For quantities I add InStockQtyText and ChangeQtyText beside the decimal properties instead of changing those. The decimals have to stay, because anything that sorts or calculates on them needs numbers. Turning them into strings would also break whatever binds to them today. The text versions are purely additional, and both go through one private method, FormatQuantity, so the unit is attached in the same manner for both.

The two quantities need different formats. A stock level is an amount, so it shows a sign only when it is negative. A change is a direction as well as an amount, so an increase should carry an explicit plus. Take a record with ChangeQty of 3 and a unit abbreviated "ea". Today the row offers the bare decimal 3, which is easily mistaken for a counted quantity. With the new property the same record also gives "+3 ea". A change of -2.50 gives "-2.5 ea" under a culture with a point as decimal separator, and a change of 0 gives "0 ea" without any sign.

The formats keep at most four decimal places and drop trailing zeros. That is a display choice, and the exact value remains available from the decimal property. The signed format has a separate zero section, and .NET also uses that section when a tiny non-zero value rounds to zero, so a change of 0.00001 reads as "0" and not as "+0". Group and decimal separators come from CultureInfo.CurrentCulture, since this text is meant for a person and is not meant to be parsed back. That is the only reason for the System.Globalization import.

Missing data needs care here. A null quantity returns null text, so an unknown stock level stays blank and does not look like zero. A record without a unit of measure yields a null UnitOfMeasure, as the comment on that property states, and in that case the number stands alone with no trailing space. I treat a blank abbreviation in the same way, because appending it would only produce stray whitespace.

For movement, the useful question is whether anything has been picked since the last adjustment. If so, the stock figure has moved since somebody last corrected it, and a count is more likely to find a difference. A boolean would be shorter, but false would then cover two different situations: an item that was adjusted and has not been picked since, and an item with neither date. The second is an absence of history, not a reassuring state, so I use a small enum with three values.

StockActivity handles the two nullable dates in a fixed order. If both are null, the answer is None. If there is a pick date and no adjustment date, the answer is PickedSinceAdjustment, because no adjustment has ever covered that pick. If there is only an adjustment date, the comparison of a null pick date is false, and the answer falls through to NotPickedSinceAdjustment, which is correct. Equal dates also fall through, because only a strictly later pick counts.

As an example, a record last adjusted on 2 March and last picked on 10 March exposes just those two dates today. With the change it also reports PickedSinceAdjustment. If the adjustment happens on 12 March instead, the same pick gives NotPickedSinceAdjustment. One point still has to be checked: if the server sends these values without a time of day, a pick later on the day of an adjustment will look equal and will not be reported as newer. The row cannot resolve that from the two dates alone.

The enum sits at namespace level next to the row class, not nested inside it, since markup can refer to a top-level type more easily. I avoid descriptive sentences in the row itself: wording such as "picked since last adjustment" is user-facing text, and the view is probably the better place to word or translate it.

Nothing changes for the list that creates these rows. It resolves InventoryCountRequestItemViewModel from the dependency container, and the constructor still takes only the navigation helper. The new members are computed on each read from the same Model as their neighbours, so there is no copied state to refresh. They raise no notifications of their own, just like the field properties beside them. The view still has to bind to them before a user sees any difference.

Tests should pin the formatting and the date rules under a fixed culture. For quantities I would cover positive, negative, zero and null values, each with and without a unit. For StockActivity I would cover both dates missing, each one missing alone, either order, and equality. For the pick order, a null id should give HasPickOrder false and no call to OpenTransaction, while a present id should give true and exactly one call with BusinessObjectType.Order. HasLinkedOrders needs a null list, an empty list and a filled one.

@@ -1,12 +1,15 @@
 /*
  * Wraps one inventory count request record as a list row, exposing its fields as read-only
  * properties and two commands that open a related order or document through the navigation helper.
+ * Beside the raw fields the row offers values derived from them for display: quantities with their
+ * unit, the stock movement since the last adjustment, and whether there are orders to open.
  * Selection state lives in the row; changing it raises the change notification and asks the parent
  * list to re-check its commands. That re-check only happens once ParentViewModel has been
  * assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Base;
@@ -19,6 +22,27 @@
 
 namespace OMS.ViewModels.Item.InventoryCountRequest
 {
+    /// <summary>
+    /// Tells how the last pick of an item relates to its last stock adjustment.
+    /// </summary>
+    public enum InventoryCountStockActivity
+    {
+        /// <summary>
+        /// Neither a pick nor an adjustment is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Stock was picked after the last adjustment, or was picked and never adjusted.
+        /// </summary>
+        PickedSinceAdjustment,
+
+        /// <summary>
+        /// Stock was adjusted and no later pick is recorded.
+        /// </summary>
+        NotPickedSinceAdjustment
+    }
+
     public class InventoryCountRequestItemViewModel : NotificationObject<InventoryCountRequestDto>, IBaseListItemModel, IIdModel, ISelectableItemViewModel
     {
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
@@ -29,6 +53,14 @@
         /// </summary>
         private WeakReferenceEx<IListViewModel> _parentViewModel;
         private bool _selected;
+
+        private const string QuantityFormat = "#,0.####";
+
+        /// <summary>
+        /// Sections for positive, negative and zero values, so that an increase shows its plus sign
+        /// and zero shows no sign.
+        /// </summary>
+        private const string SignedQuantityFormat = "+#,0.####;-#,0.####;0";
         
         public InventoryCountRequestItemViewModel(ITransactionNavigationHelper transactionNavigationHelper)
         {
@@ -79,6 +111,10 @@
         public IList<long> Ids => Model.Ids;
 
         public string PickOrderNumber => Model.PickOrderNumber;
+        /// <summary>
+        /// Follows the pick order's id, not its number, because the id is what opening it needs.
+        /// </summary>
+        public bool HasPickOrder => !(Model.PickOrderId is null);
         public string Upc => Model.Upc;
         public string ItemName => Model.Name;
         public string Description => Model.Description;
@@ -87,6 +123,14 @@
         public decimal? InStockQty => Model.InStockQty;
         public decimal? ChangeQty => Model.ChangeQty;
         /// <summary>
+        /// The stock quantity with its unit, or null when the quantity is unknown.
+        /// </summary>
+        public string InStockQtyText => FormatQuantity(InStockQty, QuantityFormat);
+        /// <summary>
+        /// The change with an explicit sign and its unit, or null when there is no change quantity.
+        /// </summary>
+        public string ChangeQtyText => FormatQuantity(ChangeQty, SignedQuantityFormat);
+        /// <summary>
         /// Yields null rather than throwing when the record has no unit of measure.
         /// </summary>
         public string UnitOfMeasure => Model.UnitOfMeasure?.Abbreviation;
@@ -95,14 +139,43 @@
         public IList<NameDto> Locations => Model.Locations;
         public DateTime? LastPickDate => Model.LastPickDate;
         public DateTime? LastAdjustedDate => Model.LastAdjustedDate;
+        /// <summary>
+        /// Only a pick strictly later than the adjustment counts as movement since then.
+        /// </summary>
+        public InventoryCountStockActivity StockActivity
+        {
+            get
+            {
+                if (LastPickDate is null && LastAdjustedDate is null) return InventoryCountStockActivity.None;
+
+                // Without a pick date the comparison is false, which leaves the adjusted state.
+                if (LastAdjustedDate is null || LastPickDate > LastAdjustedDate)
+                {
+                    return InventoryCountStockActivity.PickedSinceAdjustment;
+                }
+
+                return InventoryCountStockActivity.NotPickedSinceAdjustment;
+            }
+        }
         public long? WarehouseId => Model.WarehouseId;
         public string WarehouseName => Model.WarehouseName;
         public IList<NameDto> LinkedOrders => Model.LinkedOrders;
+        public bool HasLinkedOrders => LinkedOrders?.Count > 0;
+
+        private string FormatQuantity(decimal? quantity, string format)
+        {
+            // An unknown quantity stays blank instead of looking like zero.
+            if (quantity is null) return null;
+
+            var text = quantity.Value.ToString(format, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(UnitOfMeasure) ? text : $"{text} {UnitOfMeasure}";
+        }
 
         private void OpenPickOrder()
         {
-            // Records without a pick order are ignored, so the command silently does nothing.
-            if (Model.PickOrderId is null) return;
+            // Records without a pick order are ignored, so the command silently does nothing;
+            // the view can check HasPickOrder beforehand.
+            if (!HasPickOrder) return;
 
             _transactionNavigationHelper.OpenTransaction(BusinessObjectType.Order, Model.PickOrderId);
         }
